When a response carries no readable "КолСОшибками" count, error detection falls back to the "ErrorCode" column of the result rows, but it only looks at the first row. A batch whose first row is fine while a later row has an error code is reported as having no errors. An empty row set is also treated as a parse failure and logged, although it simply means nothing failed. The fallback should consider every row and treat an empty set as zero errors. Callers also need a way to get the number of failing rows, not just a yes/no answer, with -1 when the response cannot be read.

Today ThereAreErrors deserializes the response, takes the "result" object and tries to read it as a Record with an integer "КолСОшибками". If that succeeds, any non-zero value makes the answer true. If it throws, the inner catch calls CheckErrorCodeByIndex. That helper takes the "d" array and casts its element at position 0 to a JsonArray. It then indexes that row with the position GetIndexParamInJson reports for "ErrorCode", and answers true if the value's text parses as an integer.

The weakness is in CheckErrorCodeByIndex. Its own comment says only the first row of "d" is examined. The fallback exists for responses that carry rows with per-row error codes rather than a summary count. For those, one row is the wrong unit: an error in the second or later row is simply never seen. The second problem comes from the same s[0]. When "d" is present but empty, indexing position 0 throws. The exception escapes the inner catch, the outer catch writes "Не удалось получить признак ошибки из json ответа" and the result is false. False is the right answer there, but it arrives as a logged parsing failure, and an empty result set is a perfectly normal response.

The second need is a count. The record path already produces a number, "КолСОшибками", and ThereAreErrors throws it away and keeps only whether it is non-zero. Once the fallback walks every row, it can produce a matching number: how many rows hold an error code. A public method that returns this count for a response string gives callers the same information both paths compute. It returns -1 when the response cannot be read, which matches how GetErrorCode reports failure.

I don't want the record-then-fallback logic written twice, once for the boolean and once for the count. So I move it into a private helper that takes the "result" object. The helper returns the record's "КолСОшибками" when it can be read. Otherwise it returns the number of rows with an error code. Anything thrown by the row scan propagates. ThereAreErrors then shrinks to deserializing, calling the helper and comparing with zero, inside its existing try/catch with the same log text. The new counting method wraps the same two calls in its own try/catch. It logs a message about the count and returns -1. ThereAreErrors keeps its signature and its log message, so its existing callers, which call it with a result string, see no difference apart from the cases below.

The comparison stays "!= 0", as before. A negative "КолСОшибками" still counts as errors, and a zero still means none. On the fallback path a positive row count now gives true exactly where the old boolean gave true for the first row, and also where a later row holds a code. I compare the result with zero rather than testing for greater than zero, so the record path behaves exactly as it does now.

The row scan replaces CheckErrorCodeByIndex. It fetches "d" and iterates it with foreach, the same way GetIndexParamInJson already iterates "s". I avoid relying on any count property of JsonArray. Each row is cast to JsonArray, the value at the "ErrorCode" position is read, and the row counts when that value's text parses with Int32.TryParse. That is the existing test, and the original "значение не null" remark stays with it.

The column position is looked up once, on the first row, after that row has been cast. This keeps the order of work the old code had for the first row: the cast of s[0] happened before GetIndexParamInJson was called. It also means an empty "d" never triggers the lookup. So an empty result set with no "s" descriptors doesn't write GetIndexParamInJson's critical log line, which matches what happens today when s[0] throws first.

Failure cases have to keep ending in the outer catch. If "d" is missing or not an array, the old code hit a NullReferenceException on s[0]. I throw an InvalidOperationException instead, with the same outcome: logged, false. If GetIndexParamInJson returns -1, either because no descriptor matches or because its own catch fired, the old code indexed the row with -1 and that threw. I now throw explicitly when the index is negative. A row that is not an array still fails its cast, and an index beyond a row's length still throws from the indexer. Both reach the outer catch as before. If "result" itself is absent, the record read fails, the scan dereferences a null object, and the path ends logged and false, as it does today.

One deliberate softening is a null element at the "ErrorCode" position. The old code would have thrown on data.ToString() for the single row it looked at. With many rows, one null cell shouldn't abort the whole scan and turn a real error in another row into a logged false. So a null value is treated like any other non-integer text: the row simply doesn't count. The value of that first-row check was false either way; only the log line disappears.

Here is an example. Take a result with no "КолСОшибками", "s" of [{"n":"Id"},{"n":"ErrorCode"}], and two rows in "d": the first has empty text in the ErrorCode slot, the second has 7. GetIndexParamInJson gives 1. Today only the first row is read, its text does not parse, and ThereAreErrors answers false. With the change both rows are read, the second one counts, the helper returns 1, ThereAreErrors answers true and the count method returns 1. With "d" empty, today s[0] throws, the failure message is logged and the answer is false. Afterwards the scan returns 0 without touching "s", ThereAreErrors answers false with no log line, and the count method returns 0.

The file header describes ThereAreErrors falling back to CheckErrorCodeByIndex. That would be false once the helper is gone, so I rewrite it. It now names both public entry points and says that the fallback counts every row of "d". The comment in ThereAreErrors that explained the inner catch moves to the helper. There it says exceptions from the row scan are left to the caller. A short comment where the boolean is computed says an exception skips the assignment and leaves the result false, which is still true.

Nothing else in the file changes. GetErrorCode and ParseError are untouched. GetIndexParamInJson keeps its matching rule and stays public, since other code uses it to locate "Version" and other fields. TryGetValue is unaffected.

A test should pin down several things. A response with a readable "КолСОшибками" still decides the answer on its own, ignoring the rows. A multi-row response without that count is true when only a non-first row carries a code. An empty "d" yields false and a count of 0. A missing "ErrorCode" descriptor and a missing "d" both yield false and a count of -1. A row holding a null in the error slot does not count and does not stop later rows from being counted.

@@ -1,9 +1,9 @@
 /*
  * Reads error information from JSON response strings and looks up fields in parsed JSON objects.
- * GetErrorCode follows a fixed key path down to a numeric code. ThereAreErrors reads a count from
- * the "result" object and, if that fails, falls back to CheckErrorCodeByIndex, which finds the
- * "ErrorCode" column through GetIndexParamInJson. Failures come back as -1 or false instead of
- * exceptions.
+ * GetErrorCode follows a fixed key path down to a numeric code. GetErrorsCount and ThereAreErrors
+ * read a count from the "result" object and, if that fails, fall back to CountRowsWithErrorCode,
+ * which finds the "ErrorCode" column through GetIndexParamInJson and counts every row of "d" that
+ * holds a code there. Failures come back as -1 or false instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,25 +45,34 @@
             return Int32.Parse(data.ToString());
         }
 
+        /// <summary>
+        /// Количество строк с ошибками в json ответе.
+        /// </summary>
+        /// <param name="json">Json ответ</param>
+        /// <returns>Число строк с ошибками или -1, если ответ не удалось разобрать</returns>
+        public static int GetErrorsCount(string json)
+        {
+            try
+            {
+                JsonObject jsonResult = (JsonObject)Json.JsonConvert.Deserialize<JsonObject>(json)["result"];
+                return ReadErrorsCount(jsonResult);
+            }
+            catch (Exception e)
+            {
+                LogWriter.Instance.Write(string.Format(@"Не удалось получить количество ошибок из json ответа '{0}'", json));
+                return -1;
+            }
+        }
+
         public static bool ThereAreErrors(string json)
         {
             bool iRet = false;
             try
             {
                 JsonObject jsonResult = (JsonObject)Json.JsonConvert.Deserialize<JsonObject>(json)["result"];
-                try
-                {
-                    Record rec = Lib.Records.Record.FromJson(jsonResult);
-                    if (rec.GetInteger("КолСОшибками") != 0)
-                        iRet = true;
-                }
-                catch (Exception e)
-                {
-                    // Reached when the result can't be read as a record or lacks the count. An
-                    // exception here skips the assignment and reaches the outer catch, so the
-                    // result stays false.
-                    iRet = CheckErrorCodeByIndex(jsonResult);
-                }
+                // Any non-zero count, from the record or from the rows, means there are errors. An
+                // exception skips the assignment and reaches the catch, so the result stays false.
+                iRet = ReadErrorsCount(jsonResult) != 0;
             }
             catch (Exception e)
             {
@@ -72,21 +81,48 @@
             return iRet;
         }
 
-        private static bool CheckErrorCodeByIndex(JsonObject jsonResult)
+        private static int ReadErrorsCount(JsonObject jsonResult)
         {
+            try
+            {
+                Record rec = Lib.Records.Record.FromJson(jsonResult);
+                return rec.GetInteger("КолСОшибками");
+            }
+            catch (Exception e)
+            {
+                // Reached when the result can't be read as a record or lacks the count. Exceptions
+                // from the row scan are left to the caller.
+                return CountRowsWithErrorCode(jsonResult);
+            }
+        }
+
+        private static int CountRowsWithErrorCode(JsonObject jsonResult)
+        {
+            JsonArray s = jsonResult["d"] as JsonArray;
+            if (s == null)
+                throw new InvalidOperationException("В ответе нет массива строк 'd'");
+
             int interResult;
-            JsonArray s = jsonResult["d"] as JsonArray;
-            // Only the first row of "d" is examined.
-            IJsonType rez = (JsonArray) s[0]; //Чтобы зайти в массив
+            int count = 0;
+            int errorCodeIndex = -1;
+            // Every row of "d" is examined; an empty array means there are no errors.
+            foreach (var item in s)
+            {
+                JsonArray row = (JsonArray) item; //Чтобы зайти в массив
+                if (errorCodeIndex < 0)
+                {
+                    errorCodeIndex = GetIndexParamInJson(jsonResult, "ErrorCode");
+                    if (errorCodeIndex < 0)
+                        throw new InvalidOperationException("В ответе нет колонки ErrorCode");
+                }
 
-            IJsonType data = ((JsonArray) rez)[GetIndexParamInJson(jsonResult, "ErrorCode")];
+                IJsonType data = row[errorCodeIndex];
 
-            // Any value whose text parses as an integer counts as an error.
-            if (Int32.TryParse(data.ToString(), out interResult)) // значение не null
-            {
-                return true;
+                // Any value whose text parses as an integer counts as an error; a null value does not.
+                if (data != null && Int32.TryParse(data.ToString(), out interResult)) // значение не null
+                    count++;
             }
-            return false;
+            return count;
         }
 
         /// <summary>
